The stored tune format in TuneTable is hard to maintain. Serialized builds the string as one long chain of concatenations with a separator literal repeated 23 times. The string constructor hard-codes the same separator and the required field count. The optional trailing fields each have an if/else whose only job is to fall back to zero.

Adding or checking a field means editing several scattered spots and keeping them in step by eye. Please simplify this code so the separator and required count are defined once, and the fallback logic is compact.

Saved tunes must still read and write exactly as they do today.

TuneTable stores a user tune as a pipe-separated string. Vehicle writes it to the data store through Serialized and reads it back with the string constructor. The constructor splits on '|' and checks `parts.Length >= 21`. If that holds, it parses the 21 required fields by fixed index, then handles three optional trailing fields. Otherwise it calls LoadDefaults and marks the tune as not a user tune.

The optional fields are the awkward part. fuelRate and ignitionTiming share an if/else on `parts.Length >= 23`. One branch parses and truncates. The other branch assigns zero to both, one of them written as `this.fuelRate =0;`. delayBox gets a second if/else on `parts.Length >= 24` that again only chooses between parsing and zero. That is fourteen lines for three "parse if present, else 0" decisions. The reader has to check that each else branch really mirrors its if branch.

Serialized repeats `.ToString () + "|" +` for every field but the last. The separator literal appears 23 times there and once more in the constructor's Split call. Nothing ties them together. Two lines in the chain also carry trailing spaces while their neighbours do not. The list of field values is the only meaningful information in that getter, and it is buried in separator noise.

My plan has three parts. First, introduce two private constants next to the other fields: a `char` separator and the required field count. Second, make both Split and the length check use them. Third, have Serialized collect the values into a `string[]` and join them with `string.Join`, using the separator converted to a string.

Each optional field then becomes a single conditional expression. It keeps its own length threshold: 23 for fuelRate and ignitionTiming, 24 for delayBox. I keep those thresholds exactly as they are now, including the pairing of fuelRate and ignitionTiming.

I considered replacing the optional handling with a helper that returns zero whenever `index >= parts.Length`. I rejected it because it changes behaviour. A 22-field string would then get fuelRate from parts[21], where today both fuelRate and ignitionTiming stay zero unless there are at least 23 fields. Serialized always writes 24 fields, so such strings probably do not occur. Still, older saved data may rest on the current rule, and a refactor must not move it.

I also considered deriving every field from a single table of getters and setters, so the order exists only once. That would need delegates or reflection and would change how int fields are formatted. That is too much machinery for this class, and it risks the stored format.

The joined form produces exactly the same text as the concatenation. `string.Join` places the separator between consecutive elements only, with none leading or trailing. Each element is the same `ToString ()` call as before, on the same field, in the same order.

Take a tune where every ratio, suspension value and tirePSI is 1, with launchRPM 3500, maxRPM 7500, shiftLight 7000, wheelieBarHeight 4, fuelRate 0, ignitionTiming 0 and delayBox 0. The old chain gives "1|1|…|1|3500|7500|7000|4|0|0|0": seventeen ones followed by those seven values. Joining the 24-element array with "|" gives the identical string. Nothing changes for the DataStore entries Vehicle writes.

On the read side, a 23-field string still sets fuelRate and ignitionTiming from parts[21] and parts[22], and delayBox to 0. For example, a string ending "…|4|12.7|5" yields fuelRate 12, ignitionTiming 5 and delayBox 0, as before. A 22-field string still yields zeros for both. A 20-field string still falls through to LoadDefaults with isUserTune false, because the required count constant is 21. The types also still line up. The int casts on the fuelRate and ignitionTiming expressions make each conditional an int, and the delayBox conditional is a float, since the literal 0 converts implicitly.

`string.Join` and the `string` alias need no new import. Split accepts a single char through its params overload, so `data.Split(FieldSeparator)` compiles. The old comment says "Fields 21 to 23 are optional" and gives the "12.7" truncation note. I rewrite it so it still states what the conditionals do: which fields are optional, the zero fallback, the pairing of the two engine fields, and the truncation. The constructor's doc comment about fewer than 21 fields stays true because the constant keeps that value. I also add a short summary on Serialized stating that its order must match the constructor's indices. The constants keep the separator and count in one place, but the order itself is still written twice.

A test should pin the round trip. Build a tune with distinct, non-integer values in every serialized field, serialize it, and construct a new tune from the string. Every field should compare equal, and isUserTune should be true. A second test should pin the exact Serialized text for a fixed tune, so any change to separators or order fails loudly. Boundary tests at 20, 21, 22, 23 and 24 fields should confirm the defaults fallback and the zeros for the optional fields as described above.

@@ -52,6 +52,10 @@
 	
 	public int shiftLight;
 	
+	// Stored tune format: fields joined by this separator, with this many required fields.
+	private const char FieldSeparator = '|';
+	private const int RequiredFieldCount = 21;
+	
 	public TuneTable ()
 	{
 	}
@@ -61,9 +65,9 @@
 	/// than 21 fields the defaults are loaded and the tune is not a user tune.
 	/// </summary>
 	public TuneTable (string data) {
-		string[] parts = data.Split('|');
-		
-		if (parts.Length >= 21) {
+		string[] parts = data.Split(FieldSeparator);
+		
+		if (parts.Length >= RequiredFieldCount) {
 			this.firstRatio = float.Parse (parts[0]);
 			this.secondRatio = float.Parse (parts[1]);
 			this.thirdRatio = float.Parse (parts[2]);
@@ -92,21 +96,11 @@
 			this.wheelieBarHeight = float.Parse (parts[20]);
 			
 			// Fields 21 to 23 are optional, so shorter strings still load, with zero for the
-			// missing values.
-			if (parts.Length >= 23) {
-				// Parsed as float then truncated, so "12.7" gives 12.
-				this.fuelRate = (int)float.Parse (parts[21]);
-				this.ignitionTiming = (int)float.Parse (parts[22]);
-			} else {
-				this.fuelRate =0;
-				this.ignitionTiming = 0;
-			}
-			
-			if (parts.Length >= 24) {
-				this.delayBox = float.Parse(parts[23]);
-			} else {
-				this.delayBox = 0;
-			}
+			// missing values. fuelRate and ignitionTiming are only read as a pair, and are
+			// parsed as float then truncated, so "12.7" gives 12.
+			this.fuelRate = parts.Length >= 23 ? (int)float.Parse (parts[21]) : 0;
+			this.ignitionTiming = parts.Length >= 23 ? (int)float.Parse (parts[22]) : 0;
+			this.delayBox = parts.Length >= 24 ? float.Parse (parts[23]) : 0;
 			
 			
 			this.isUserTune = true;
@@ -209,32 +203,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the fields in the order the string constructor reads them, joined by FieldSeparator.
+	/// </summary>
 	public string Serialized {
 		get {
-			return this.firstRatio.ToString () + "|" +
-				this.secondRatio.ToString () + "|" + 
-				this.thirdRatio.ToString () + "|" +
-				this.fourthRatio.ToString () + "|" +
-				this.fifthRatio.ToString () + "|" +
-				this.sixthRatio.ToString () + "|" +
-				this.rearRatio.ToString () + "|" +
-				this.rearRebound.ToString () + "|" +
-				this.rearCompression.ToString () + "|" +
-				this.rearTravel.ToString () + "|" + 
-				this.rearStiffness.ToString () + "|" +
-				this.frontRebound.ToString () + "|" +
-				this.frontCompression.ToString () + "|" +
-				this.frontTravel.ToString () + "|" +
-				this.frontStiffness.ToString () + "|" +
-				this.antiRoll.ToString () + "|" +
-				this.tirePSI.ToString () + "|" +
-				this.launchRPM.ToString () + "|" +
-				this.maxRPM.ToString () + "|" +
-				this.shiftLight.ToString () + "|" +
-				this.wheelieBarHeight.ToString() + "|" +
-				this.fuelRate.ToString () + "|" +
-				this.ignitionTiming.ToString () + "|" +
-				this.delayBox.ToString ();
+			string[] values = new string[] {
+				this.firstRatio.ToString (),
+				this.secondRatio.ToString (),
+				this.thirdRatio.ToString (),
+				this.fourthRatio.ToString (),
+				this.fifthRatio.ToString (),
+				this.sixthRatio.ToString (),
+				this.rearRatio.ToString (),
+				this.rearRebound.ToString (),
+				this.rearCompression.ToString (),
+				this.rearTravel.ToString (),
+				this.rearStiffness.ToString (),
+				this.frontRebound.ToString (),
+				this.frontCompression.ToString (),
+				this.frontTravel.ToString (),
+				this.frontStiffness.ToString (),
+				this.antiRoll.ToString (),
+				this.tirePSI.ToString (),
+				this.launchRPM.ToString (),
+				this.maxRPM.ToString (),
+				this.shiftLight.ToString (),
+				this.wheelieBarHeight.ToString (),
+				this.fuelRate.ToString (),
+				this.ignitionTiming.ToString (),
+				this.delayBox.ToString ()
+			};
+			return string.Join (FieldSeparator.ToString (), values);
 		}
 	}
 
